The list of helper routines that PgoLite keeps out of the function order is fixed in the source. A project whose traces are dominated by its own tiny helpers, such as logging wrappers, allocators or compiler-generated stubs, cannot exclude them without rebuilding the tool. Those helpers then pull unrelated callers into the same groups and distort the order. Users need a way to name extra function-name prefixes to skip on the command line, either one at a time or from a plain text file. The built-in list must keep applying, and runs without the new options must produce exactly what they produce today.

The exclusion happens in CleanupCallRecords. For every caller/callee pair it calls FunctionCanBeReordered on both names, and if either name starts with one of the entries of the static prefixesToSkip array, the count for that pair is set to 0. ProcessCallRecords later builds nodes and edges only from nonzero counts, so a function whose only pairs were zeroed never becomes a node and never appears in the output. The mechanism is general, but the only input it accepts is the hard-coded array of memmove, memset, the save/restore register helpers and a few CRT string routines.

That is the gap. Which helpers pollute the call graph depends on the program being traced, and the current array reflects one set of runtime helpers. Anything else a user wants to exclude means editing the array and rebuilding. Main already parses options by case-insensitive prefix, /module= and /out=, and treats everything else as a trace path, so a natural fit is two more options of the same shape. /skip=prefix adds one prefix and may be repeated. /skipfile=path reads prefixes from a text file, one per line, for lists too long to type.

I keep the built-in array and copy it into a List<string> at the start of the run, then append the command-line prefixes and then the file prefixes. FunctionCanBeReordered takes that list as a parameter instead of reading prefixesToSkip directly, and CleanupCallRecords receives the list and passes it through. I considered making the array mutable and appending to it, but a static readonly field that changes at run time would be surprising. Threading the list through the two private methods is only a few lines, and it keeps the matching rule in one place. Both methods are private to this class and nothing else calls them, so their signatures can change freely.

The matching rule itself does not change. FunctionCanBeReordered still uses plain StartsWith, which is culture-sensitive, and returns false on the first match, so user prefixes behave exactly like the built-in ones. Prefixes are not regular expressions or wildcards. A user who wants to exclude a single function gives its whole name, and that also excludes anything that has the name as a prefix. The usage text has to say so.

I check for ambiguity in option parsing. Arguments are lowered and tested with StartsWith, so "/skipfile=x" must not be swallowed by the "/skip=" branch. It cannot be: after "/skip" the next character in "/skipfile=" is 'f', not '='. The order of the two branches therefore does not matter, and I put /skip= first. As with /module=, the value after '=' keeps its original case, because Substring is taken from the raw argument.

An empty prefix needs care. StartsWith("") is true for every name, so "/skip=" with nothing after it would zero every pair in the table. ProcessCallRecords would then build no edges and no nodes, and the run would silently write an empty function list. I reject an empty /skip= value with a message and return before anything else happens. An empty /skipfile= value is rejected the same way. Inside a skip file each line is trimmed, and blank lines are ignored, so an empty prefix cannot get in that way either. Lines whose first non-blank character is ';' are treated as comments, matching the ';' the output already uses for its "; Data symbols:" header, which lets users annotate their lists.

Next is when the files are read. They could be read inside the big try in Main, but an unreadable skip file would then surface as "Error: " plus a full exception dump, and it would only appear after the StreamWriter for /out= had been created. I read them right after the usage check, before the output file is opened and before any trace is scanned, so a typo in the path fails within a second instead of after minutes of trace processing. The reading sits in a small helper that returns false after printing a short message. It catches IOException, which covers a missing file or directory, as well as UnauthorizedAccessException and ArgumentException for paths File.ReadAllLines refuses. Main just returns when the helper fails, the same way it returns after the usage message.

For visibility, the helper reports how many prefixes each file contributed. When any user prefixes are in effect, Main also prints one summary line with the total and how many are built in. That goes to Console.Error like the other progress messages and is printed only when the new options are used, so the error stream of an existing invocation is unchanged. Nothing is written to the order file itself, since the linker reads that file.

Take one example. A trace contains calls A→B five times, B→DebugLog three times and DebugLog→A once. Today CleanupCallRecords finds no reverse pair to fold, since there is no A→DebugLog call, and ProcessCallRecords builds the edges A–B (5), B–DebugLog (3) and DebugLog–A (1). The heaviest edge, A–B, merges first into "node 0". Merging then continues, and DebugLog ends up in the same group as A and B, between real code. With /skip=Debug, both DebugLog pairs are zeroed, the only edge is A–B with count 5, and the output is the two lines for A and B with DebugLog absent.

Now the same trace without any new option. The list starts as a copy of prefixesToSkip with nothing appended. FunctionCanBeReordered gets the same prefixes in the same order and returns the same results. Edges, merge order, node names and output lines are all identical, and no extra stderr line appears. The data-symbol section does not go through the skip test at all, so skipped prefixes only affect the function order. I mention that in the usage text so nobody expects /skip= to hide data symbols.

Duplicates are harmless. A prefix given twice, or one that repeats a built-in entry, only makes FunctionCanBeReordered match on an earlier element, with the same result. Adding a few dozen prefixes costs one more StartsWith per prefix per name. That is small next to the DIA lookups done per instruction in ProcessTraces.

The doc comment on prefixesToSkip currently says these are the prefixes that keep a function out of the ordering. That becomes incomplete, so I reword it to call them the built-in prefixes that user-supplied ones are added to. The comment in Main about option parsing gets a note that the new options may repeat. The CleanupCallRecords summary speaks only of counts and stays accurate.

A test should pin down several things. First, a run with no new options gives byte-identical output to today. Second, /skip=X removes a function starting with X from the output and cuts the edges it would have contributed. Third, a skip file with blank lines, padded lines and ';' comment lines adds exactly the remaining trimmed prefixes. Fourth, "/skip=" with no value and a missing skip file both end the run with a message and never create the /out file. Fifth, mixed case like "/SKIP=Foo" is accepted as an option while "Foo" keeps its case.

@@ -21,8 +21,9 @@
   class PgoLite
   {
     /// <summary>
-    /// Functions whose names start with any of these are kept out of the ordering, because every
-    /// call pair involving one is zeroed.
+    /// Built-in prefixes of helper functions that are kept out of the ordering. Prefixes given with
+    /// /skip= or read from a /skipfile= file are added to these at run time, and every call pair
+    /// involving a function whose name starts with any of them is zeroed.
     /// </summary>
     static readonly string[] prefixesToSkip = new string[] { "__savefpr", "__restfpr",
                                                              "__savevmx", "__restvmx",
@@ -48,9 +49,11 @@
 
       string moduleName = null;
       string outFilename = null;
+      List<string> extraSkipPrefixes = new List<string>();
+      List<string> skipFiles = new List<string>();
 
       // Option prefixes are matched case-insensitively; every other argument is taken as a trace
-      // path.
+      // path. /skip= and /skipfile= may be given more than once.
       foreach (string arg in rawArgs)
       {
         if (arg.ToLower(CultureInfo.CurrentCulture).StartsWith("/module="))
@@ -61,6 +64,27 @@
         {
           outFilename = arg.Substring("/out=".Length);
         }
+        else if (arg.ToLower(CultureInfo.CurrentCulture).StartsWith("/skip="))
+        {
+          string prefix = arg.Substring("/skip=".Length);
+          // An empty prefix would match every function and zero the whole table.
+          if (prefix.Length == 0)
+          {
+            Console.Error.WriteLine("/skip= needs a function name prefix.");
+            return;
+          }
+          extraSkipPrefixes.Add(prefix);
+        }
+        else if (arg.ToLower(CultureInfo.CurrentCulture).StartsWith("/skipfile="))
+        {
+          string skipFile = arg.Substring("/skipfile=".Length);
+          if (skipFile.Length == 0)
+          {
+            Console.Error.WriteLine("/skipfile= needs a file name.");
+            return;
+          }
+          skipFiles.Add(skipFile);
+        }
         else
         {
           traces.Add(arg);
@@ -69,10 +93,31 @@
 
       if (traces.Count < 1)
       {
-        Console.Error.WriteLine("PgoLite [/module=moduleName] inputtrace1 inputtrace2 ... inputtracen [/out=linkorderoutput]");
+        Console.Error.WriteLine("PgoLite [/module=moduleName] [/skip=prefix ...] [/skipfile=prefixfile ...] inputtrace1 inputtrace2 ... inputtracen [/out=linkorderoutput]");
         Console.Error.WriteLine("Creates a link order file from symbols in traces to be input to the linker.");
         Console.Error.WriteLine("If /out is not specified then results are printed");
+        Console.Error.WriteLine("/skip keeps functions whose names start with prefix out of the function order.");
+        Console.Error.WriteLine("/skipfile reads such prefixes from a file, one per line; blank lines and lines");
+        Console.Error.WriteLine("starting with ; are ignored. Both add to the built-in helper list and do not");
+        Console.Error.WriteLine("affect data symbols.");
         return;
+      }
+
+      // The built-in helper prefixes always apply; user prefixes are added after them. Skip files
+      // are read before any trace is scanned so a bad path fails early.
+      List<string> skipPrefixes = new List<string>(prefixesToSkip);
+      skipPrefixes.AddRange(extraSkipPrefixes);
+      foreach (string skipFile in skipFiles)
+      {
+        if (!ReadSkipFile(skipFile, skipPrefixes))
+        {
+          return;
+        }
+      }
+
+      if (skipPrefixes.Count > prefixesToSkip.Length)
+      {
+        Console.Error.WriteLine("Skipping functions that start with any of {0} prefixes ({1} built in).", skipPrefixes.Count, prefixesToSkip.Length);
       }
 
       TextWriter output = Console.Out;
@@ -90,7 +135,7 @@
         // function list is written.
         if (functionCalls != null)
         {
-          CleanupCallRecords(functionCalls);
+          CleanupCallRecords(functionCalls, skipPrefixes);
           IDictionary<string, Node> results = ProcessCallRecords(functionCalls);
 
           if (outFilename != null)
@@ -321,7 +366,7 @@
     /// with A→B 5 and B→A 2, processing A gives A→B 7 and B→A 0. Processing B later moves the 7 to
     /// B→A and zeroes A→B, so the sum always sits on one direction.
     /// </summary>
-    static void CleanupCallRecords(IDictionary<string, IDictionary<string, uint>> functionCalls)
+    static void CleanupCallRecords(IDictionary<string, IDictionary<string, uint>> functionCalls, IList<string> skipPrefixes)
     {
       // First create list of nodes, so original collection can be modified
       List<string> origList = new List<string>();
@@ -334,7 +379,7 @@
 
       foreach (string srcString in origList)
       {
-        bool srcCanBeReordered = FunctionCanBeReordered(srcString);
+        bool srcCanBeReordered = FunctionCanBeReordered(srcString, skipPrefixes);
 
         // Get list of records
         List<string> records = new List<string>();
@@ -345,7 +390,7 @@
 
         foreach (string destString in records)
         {
-          bool destCanBeReordered = FunctionCanBeReordered(destString);
+          bool destCanBeReordered = FunctionCanBeReordered(destString, skipPrefixes);
 
           // A pair is dropped if either side is a skipped helper, whichever side is the caller.
           if (!srcCanBeReordered || !destCanBeReordered)
@@ -499,12 +544,12 @@
     }
 
     /// <summary>
-    /// Runs a culture-sensitive prefix test against prefixesToSkip and returns true when no prefix
-    /// matches.
+    /// Runs a culture-sensitive prefix test against skipPrefixes (the built-in prefixesToSkip plus
+    /// any user prefixes) and returns true when no prefix matches.
     /// </summary>
-    static bool FunctionCanBeReordered(string functionName)
+    static bool FunctionCanBeReordered(string functionName, IList<string> skipPrefixes)
     {
-      foreach (string str in prefixesToSkip)
+      foreach (string str in skipPrefixes)
       {
         if (functionName.StartsWith(str))
         {
@@ -512,6 +557,53 @@
         }
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the prefixes listed in a skip file, one per line, to skipPrefixes. Each line is trimmed,
+    /// and blank lines and lines starting with ';' are ignored. Returns false after printing a
+    /// message when the file cannot be read.
+    /// </summary>
+    static bool ReadSkipFile(string fileName, List<string> skipPrefixes)
+    {
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(fileName);
+      }
+      catch (IOException e)
+      {
+        Console.Error.WriteLine("Couldn't read skip file {0:s}: {1:s}", fileName, e.Message);
+        return false;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Console.Error.WriteLine("Couldn't read skip file {0:s}: {1:s}", fileName, e.Message);
+        return false;
+      }
+      catch (ArgumentException e)
+      {
+        Console.Error.WriteLine("Couldn't read skip file {0:s}: {1:s}", fileName, e.Message);
+        return false;
+      }
+
+      int added = 0;
+      foreach (string rawLine in lines)
+      {
+        string line = rawLine.Trim();
+
+        // Blank lines would give an empty prefix, which matches every function.
+        if ((line.Length == 0) || (line[0] == ';'))
+        {
+          continue;
+        }
+
+        skipPrefixes.Add(line);
+        added++;
+      }
+
+      Console.Error.WriteLine("Read {0} prefixes to skip from {1:s}.", added, fileName);
       return true;
     }
   }
